The tap handler repeats itself. The "strongBall" and "futureBounceBall" cases copy the same ten lines to swap a ball for a prefab while keeping its motion, and they differ only in which prefab they use. The tap counter text is looked up and set in two nearly identical blocks. The click handler also casts the same ray twice. Please fold these into single paths so that a later fix to how a ball is swapped, or to how the counter is shown, only has to be made once. The game must behave exactly as it does now.

A left click in `Update` builds a ray from the main camera. It calls `Physics.Raycast(forwardRay)` only to learn whether anything was hit. Inside that branch it casts again with the origin and direction split apart, so that the overload with an `out` parameter can fill `hit`, and then passes `hit.collider` to `actionOnTap`. The comment above the second call admits that the first cast exists only as a test. Unity already has an overload that takes a `Ray` and an `out RaycastHit` and returns whether it hit. One call does both jobs, and that comment goes away with the second call.

Both casts use the same infinite distance and the default layer mask, because neither passes those arguments. The single cast therefore hits exactly what the pair hit today. A click on empty space still calls nothing, and a click on a collider still hands that same collider to `actionOnTap`.

Most of the duplication is in `actionOnTap`. The "strongBall" and "futureBounceBall" branches each read the hit object's position, velocity, angular velocity and rotation, destroy it, instantiate a prefab at the saved position and rotation, and copy both velocities onto the new rigidbody. The only differences are the prefab (`BaseBall` or `BounceBall`) and the `print("tap!!!!!")` in the bounce case. To support these branches, the method declares `hitObject`, `startVelocity`, `startAngularVelocity` and `startRotation` at the top. Nothing else uses them. `startPosition` and `newObject` are also used by the "baseBall" branch further down.

I will move the swap into one private method on the class. It takes the object to replace and the prefab to use, and it keeps its state in locals. It reads the values in the same way, destroys the old object before instantiating, and copies the velocity and angular velocity across. The comment that sits above the strong-ball branch today, about reading everything before `Destroy` so that the replacement keeps moving, moves onto that method, because that is where the statement becomes true. Each branch then becomes one call, the `taps--`, and in the bounce case the `print`.

After that, the four motion locals have no users and I can drop their declarations. `startPosition` and `newObject` stay, because the "baseBall" branch still assigns and reads them. `tapTextObject` stays declared at the top. The `tapTextObject = null;` line at the head of the `taps > 0` block goes away, because every later read of that variable comes right after it is assigned from `GameObject.FindWithTag`.

One detail needs checking. Once the swap has destroyed the hit object, the following branches still test `hitCollider.tag`. `Destroy` in Unity is deferred to the end of the frame, so those tests see the same tag as before. They see it whether the swap happens inline or inside a helper. A "strongBall" swap still does not fall through into the "futureBounceBall" test.

I am making the helper private and returning nothing. The game keeps no reference to the new ball in these branches. Today `newObject` is assigned there and then overwritten or ignored, so returning it would only add surface. Every other member of the class is `public virtual`. Making the helper public would add an overridable entry point that nobody has asked for.

I considered a different shape. I could keep one branch, pick the prefab from the tag with a conditional, and fall into a shared body. But the bounce case has its own `print`, and the two tags are independent `if` tests rather than an `else if` chain. A helper with a prefab parameter keeps each tag's branch readable on its own terms, and it keeps the exact order of tests that exists now.

I am leaving the "baseBall" branch as it is. It swaps by scale, copies only position, and takes its rotation from the prefab. That is a different operation with different rules, so it does not belong inside the motion-preserving helper.

The tail of `actionOnTap` has two blocks that each call `GameObject.FindWithTag("tapText")` and set `guiText.text`. The first runs when `taps > 0` and writes "Taps " followed by the count. The second runs when `taps == 0` and writes "Loser". I will merge them into one block guarded by `taps >= 0`. It looks the text object up once and picks the string with `taps > 0`.

The negative case decides the bound. `taps` only decreases inside `taps > 0`, so the game itself never drives it below zero. It is a public serialized field, though, so a scene or the tests could set it negative. In that case neither of today's blocks writes anything, and `taps >= 0` keeps that. I will reword the comment above the block to cover both the zero and the negative case.

Two examples show the behaviour. Take `taps` at 5 and a click on a "strongBall" moving at (2, 0, 0) and spinning at (0, 1, 0). Today the object is destroyed, a `BaseBall` appears at the same position and rotation with those two velocities, `taps` becomes 4, and the text reads "Taps 4". After the change, the helper produces the same ball with the same velocities, `taps--` gives 4, and the merged block writes "Taps 4". Now take `taps` at 1 and a click on a "futureBounceBall". Today a `BounceBall` replaces it, "tap!!!!!" is printed, `taps` reaches 0, and the text becomes "Loser". After the change, the same swap and print happen, and `taps >= 0` holds while `taps > 0` does not, so the text is "Loser". A later click on the "winPad" with `taps` at 0 still reloads the level and still writes "Loser".

Some things must stay fixed. The tests build a scene and add this component, sometimes configuring it in a callback. The public fields, `Start`, `OnGUI`, `Update` and `actionOnTap` therefore keep their names and signatures. A test should pin down the following. A strong ball hit keeps its velocity and angular velocity on the new `BaseBall`. A bounce ball hit does the same with `BounceBall`. Each of these costs one tap. The text moves from "Taps n" to "Loser" when the count reaches zero. A negative starting count leaves the text untouched.

@@ -40,51 +40,38 @@
 		if (Input.GetMouseButtonDown(0)) {
 			Ray forwardRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
-			if (Physics.Raycast(forwardRay)) {
-				// The first cast only tests for a hit; this one fills hit.
-				Physics.Raycast(forwardRay.origin, forwardRay.direction, out hit);
+			if (Physics.Raycast(forwardRay, out hit)) {
 				actionOnTap(hit.collider);
 			}	
 		}
 	}
 	
+	// Position, velocity, spin and rotation are read before Destroy so the replacement
+	// keeps moving like the old ball.
+	private void replaceKeepingMotion(GameObject oldObject, GameObject prefab) {
+		Vector3 startPosition = oldObject.transform.position;
+		Vector3 startVelocity = oldObject.rigidbody.velocity;
+		Vector3 startAngularVelocity = oldObject.rigidbody.angularVelocity;
+		Quaternion startRotation = oldObject.transform.rotation;
+		Destroy(oldObject);
+		GameObject newObject = (GameObject) Instantiate(prefab, startPosition, startRotation);
+		newObject.rigidbody.velocity = startVelocity;
+		newObject.rigidbody.angularVelocity = startAngularVelocity;
+	}
+	
 	public virtual void actionOnTap(Collider hitCollider) {
 		var startPosition = new Vector3();
-		GameObject hitObject = null;
-		var startVelocity = new Vector3();
-		var startAngularVelocity = new Vector3();
-		var startRotation = new Quaternion();
 		GameObject newObject = null;
 		GameObject tapTextObject;
 		
 		if (taps > 0) {
-			tapTextObject = null;
-			
-			// Position, velocity, spin and rotation are read before Destroy so the replacement
-			// keeps moving like the old ball.
 			if (hitCollider.tag == "strongBall") {
-				startPosition = hitCollider.gameObject.transform.position;
-				hitObject = hitCollider.gameObject;
-				startVelocity = hitObject.rigidbody.velocity;
-				startAngularVelocity = hitObject.rigidbody.angularVelocity;
-				startRotation = hitObject.transform.rotation;
-				Destroy(hitCollider.gameObject);
-				newObject = (GameObject) Instantiate(BaseBall, startPosition, startRotation);
-				newObject.rigidbody.velocity = startVelocity;
-				newObject.rigidbody.angularVelocity = startAngularVelocity;
+				replaceKeepingMotion(hitCollider.gameObject, BaseBall);
 				taps--;
 			}
 			
 			if (hitCollider.tag == "futureBounceBall") {
-				startPosition = hitCollider.gameObject.transform.position;
-				hitObject = hitCollider.gameObject;
-				startVelocity = hitObject.rigidbody.velocity;
-				startAngularVelocity = hitObject.rigidbody.angularVelocity;
-				startRotation = hitObject.transform.rotation;
-				Destroy(hitCollider.gameObject);
-				newObject = (GameObject) Instantiate(BounceBall, startPosition, startRotation);
-				newObject.rigidbody.velocity = startVelocity;
-				newObject.rigidbody.angularVelocity = startAngularVelocity;
+				replaceKeepingMotion(hitCollider.gameObject, BounceBall);
 				taps--;
 				
 				print("tap!!!!!");
@@ -121,15 +108,10 @@
 		}
 		
 		
-		if (taps > 0) {
+		// At zero every later click leaves the loss text showing; below zero nothing is written.
+		if (taps >= 0) {
 			tapTextObject = GameObject.FindWithTag("tapText");
-			tapTextObject.guiText.text = "Taps " + taps;
-		}
-		
-		// At zero every later click leaves the loss text showing.
-		if (taps == 0) {
-			tapTextObject = GameObject.FindWithTag("tapText");
-			tapTextObject.guiText.text = "Loser";
+			tapTextObject.guiText.text = (taps > 0) ? "Taps " + taps : "Loser";
 		}
 	
 	}
